The users page of the log filter only partly follows the filter it edits. When the user selection changes somewhere other than this page, the warning updates but the check marks in the list stay as they were, so the page can warn that no users are selected while rows are still ticked. The checkbox for operations by dropped users also keeps the availability it had when the page was opened. The page should always match the current filter: check marks, checkbox availability and warning. Ticking single users or the header must keep working, with the warning settling once per action.

The page has three things to keep in line with the filter: a check mark per user, the availability of showUnknownUsersCheckBox, and the warning. At present they follow it to three different degrees. ModelOnPropertyChanged calls ShowWarning on every notification, but it calls ReselectUsers only when the property name is "AllInstance". The availability of the checkbox is assigned once in ControlInitialize, and the comment there says outright that it does not follow later changes.

The result is a page that can contradict itself. Suppose the list holds app_reader and app_writer, app_reader is selected, and the option for dropped users is unchecked. Something else then clears the selection. The handler gets a property name other than "AllInstance", skips ReselectUsers and runs ShowWarning. UsersFilter.Users.Count is 0, so the warning appears, while the app_reader row still carries its tick. The user is told that nothing is selected and sees a selected user next to that message.

The obvious fix is to call ReselectUsers on every notification, and that is the core of what I want. It cannot be done in isolation, though, because the page is also a source of those notifications. A tick runs gexFilter_RowCheckStateChanged, which writes to UsersFilter, and that write probably comes straight back through PropertyChanged. Setting IsChecked from code probably raises the grid's check event as well, so a plain re-read could write to the filter while it is only meant to be displaying it.

The case that worries me most is several rows changing together. If the grid has already ticked three rows and reports them one after another, the first report stores the first user. A full re-read at that moment finds the other two still false in the filter and takes their ticks away before their own reports are handled. The page would be undoing the user's action halfway through it, so a notification caused by the page's own write must not trigger a re-read.

I therefore want the page to know when it is the one making the change. A small counter, _syncDepth, is raised while the page copies values between the grid and the filter and lowered afterwards. While it is above zero, the check event handler returns at once, because the code that set the mark either read it from the filter or stores it itself. The notification handler also returns, except for "AllInstance", since a reload of the list should never be swallowed.

I prefer a counter to a boolean because the work can nest in principle: an "AllInstance" notification that arrives during one of the page's own writes goes on to ReselectUsers, which marks its own section too. With a boolean, the inner method would clear the mark while the outer one is still busy. The increments and decrements sit in try and finally, so an exception from the filter cannot leave the page deaf to everything that follows.

Another way would be to detach the PropertyChanged handler around each write and attach it again. That silences notifications but does nothing about the grid's check event, and it makes it easy to end up subscribed twice or not at all. Comparing property names to recognise selection changes is another option, but the only name this code knows is "AllInstance", and I do not want to guess the others. Re-reading on any notification is simpler and needs no such knowledge.

Re-reading that often should be cheap and quiet, so ReselectUsers sets IsChecked only where it differs from the filter. On a notification that has nothing to do with users, every comparison matches and no row is touched. In the example above, app_reader has IsChecked true against a filter value of false, so it is unticked; app_writer is false on both sides and is left alone. ShowWarning then shows the warning beside a list with no ticks, and the two agree.

A single tick goes through a small method, StoreSelection, which writes the value under the mark and then refreshes the rest of the page. It deliberately does not re-read the other rows, for the reason given above: their reports may still be on the way. The handler keeps its present conditions, so rows without a user are skipped and only Checked or Unchecked is stored. An indeterminate state writes nothing.

ChangeState, which serves the header checkbox, keeps its loop and still sets both the mark and the filter entry for each user row. Take three users and a click that ticks the header. Under the present code each of the three writes can run ShowWarning, and each IsChecked assignment probably causes a second write of the same value through the check event. With the mark in place there are three writes from the loop itself, the echoes are ignored, and the warning is worked out once when the loop ends. The final selection is the same.

Because the page ignores the answers to its own writes, it has to bring the remaining parts up to date itself. RefreshStatus does that: it assigns the checkbox availability from ShowOperationFromDroppedUsers.Enabled and then calls ShowWarning. ControlInitialize uses the same method in place of its own assignment, so opening the page and following later changes share one path. The condition for the warning and its text need no change.

The checkbox follows the option only as far as notifications go. If the filter raises PropertyChanged when the option becomes available or unavailable, the page reacts immediately; if it does not, the page catches up at the next notification or the next tick. I expect the filter does report it, but that still has to be checked. The handler is attached to Model.GridFilter while values are read through Model.Project.GridFilter; the existing warning already relies on those two belonging together.

The public surface stays as it is. The metro filter form creates this control with its parameterless constructor, and ControlInitialize keeps its signature. The grid event handlers keep their names and parameters too, which matters because they are probably attached by name in the designer part of the class.

A test should pin down the direction from filter to page first: change a user's entry from outside and expect the row's mark and the warning to match, then switch the availability of the dropped users option, raise a notification, and expect the checkbox to follow. For the other direction, ticking the header with several users should leave every row ticked and every entry true, and unticking it should end with no entries and the warning visible when the option is off. A last case should tick several rows in succession and confirm that none of them loses its mark along the way.

@@ -16,6 +16,13 @@
         /// </summary>
         private const string SELECTED_OBJECTS_FLAG = "Name";
 
+        /// <summary>
+        /// Greater than zero while this control itself copies the selection between the grid and
+        /// the filter. Events raised by that copying are answers to our own changes and must not
+        /// be handled as changes made by the user or by somebody else.
+        /// </summary>
+        private int _syncDepth;
+
         public Users()
         {
             InitializeComponent();
@@ -46,12 +53,8 @@
             Common.Util.Helper.AddBinding(showUnknownUsersCheckBox, chk => chk.Checked,
                 model.Project.GridFilter.UsersFilter, opt => opt.GuiShowOperationFromDroppedUsers);
 
-            // Whether the checkbox is enabled is read once here, so it does not follow later
-            // changes to that option.
-            showUnknownUsersCheckBox.Enabled = model.Project.GridFilter.UsersFilter.ShowOperationFromDroppedUsers.Enabled;
-
-            // Show warning if there not selected objects
-            ShowWarning();
+            // Set checkbox availability and show warning if there not selected objects
+            RefreshStatus();
         }
 
         private void LocalizeCaptions()
@@ -93,6 +96,13 @@
         /// <param name="e">arguments</param>
         private void gexFilter_RowCheckStateChanged(object sender, RowCheckStateChangeEventArgs e)
         {
+            // Check marks set by this control either come from the filter or are stored by the
+            // code that sets them, so there is nothing to write back.
+            if (_syncDepth > 0)
+            {
+                return;
+            }
+
             // Check for root checkbox check state changes
             if (e.ChangeType == CheckStateChangeType.ColumnHeaderChange)
             {
@@ -111,18 +121,41 @@
             {
                 // Rows not bound to a user are skipped, so only real users are written to the
                 // filter.
-                if ((e.Row.DataRow as FilterViewModel.User) != null)
+                FilterViewModel.User user = e.Row.DataRow as FilterViewModel.User;
+                if (user != null)
                 {
                     if (e.CheckState == RowCheckState.Checked)
                     {
-                        Model.Project.GridFilter.UsersFilter[(e.Row.DataRow as FilterViewModel.User).Name] = true;
+                        StoreSelection(user, true);
                     }
                     else if (e.CheckState == RowCheckState.Unchecked)
                     {
-                        Model.Project.GridFilter.UsersFilter[(e.Row.DataRow as FilterViewModel.User).Name] = false;
-                    }
-                }
-            }
+                        StoreSelection(user, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the check state of a single user in the filter
+        /// </summary>
+        /// <param name="user">User whose row was changed</param>
+        /// <param name="selected">Checked - true, UnChecked - false</param>
+        private void StoreSelection(FilterViewModel.User user, bool selected)
+        {
+            _syncDepth++;
+            try
+            {
+                Model.Project.GridFilter.UsersFilter[user.Name] = selected;
+            }
+            finally
+            {
+                _syncDepth--;
+            }
+
+            // The other rows are not read again here: when several rows change together, the
+            // filter does not know yet about those whose events are still to come.
+            RefreshStatus();
         }
 
         /// <summary>
@@ -133,31 +166,65 @@
         {
             // Updates both the visible check mark and the stored filter so the two stay in step
             // for every user row.
-            foreach (GridEXRow row in gexFilter.GetRows())
-            {
-                FilterViewModel.User user = row.DataRow as FilterViewModel.User;
-                if (user != null)
-                {
-                    row.IsChecked = b;
-                    Model.Project.GridFilter.UsersFilter[user.Name] = b;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Renew list of users on all user changed
+            _syncDepth++;
+            try
+            {
+                foreach (GridEXRow row in gexFilter.GetRows())
+                {
+                    FilterViewModel.User user = row.DataRow as FilterViewModel.User;
+                    if (user != null)
+                    {
+                        row.IsChecked = b;
+                        Model.Project.GridFilter.UsersFilter[user.Name] = b;
+                    }
+                }
+            }
+            finally
+            {
+                _syncDepth--;
+            }
+
+            // Once for the whole list instead of once for every user
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Brings the check marks of all listed users in line with the filter
         /// </summary>
         private void ReselectUsers()
         {
-            foreach (GridEXRow row in gexFilter.GetRows())
-            {
-                FilterViewModel.User user = row.DataRow as FilterViewModel.User;
-                if (user != null)
-                {
-                    // Each row's check mark is taken from the filter entry for that user's name.
-                    row.IsChecked = Model.Project.GridFilter.UsersFilter[user.Name];
-                }
-            }
+            _syncDepth++;
+            try
+            {
+                foreach (GridEXRow row in gexFilter.GetRows())
+                {
+                    FilterViewModel.User user = row.DataRow as FilterViewModel.User;
+                    if (user != null)
+                    {
+                        // Each row's check mark is taken from the filter entry for that user's
+                        // name. Rows that already match are left alone, because this runs on
+                        // every filter change.
+                        bool selected = Model.Project.GridFilter.UsersFilter[user.Name];
+                        if (row.IsChecked != selected)
+                        {
+                            row.IsChecked = selected;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _syncDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Brings the checkbox availability and the warning in line with the filter
+        /// </summary>
+        private void RefreshStatus()
+        {
+            showUnknownUsersCheckBox.Enabled = Model.Project.GridFilter.UsersFilter.ShowOperationFromDroppedUsers.Enabled;
+            ShowWarning();
         }
 
         private void ShowWarning()
@@ -183,14 +250,18 @@
                 // Load all users defined in the database selected region
                 gexFilter.DataSource = null;
                 gexFilter.DataSource = Model.Users;
-
-                // Reselect objects if changed selected region
-                ReselectUsers();
-            }
-
-            // Runs on every filter property change, not only on region changes, so the warning
-            // follows selections made elsewhere.
-            ShowWarning();
+            }
+            else if (_syncDepth > 0)
+            {
+                // The filter answers a change made by this control. The method that makes the
+                // change refreshes the status itself when it is done.
+                return;
+            }
+
+            // Runs on every filter property change made elsewhere, not only on region changes, so
+            // the check marks, the checkbox and the warning all follow the filter.
+            ReselectUsers();
+            RefreshStatus();
         }
 
         /// <summary>
